On the phone keypad, tapping backspace and holding it do not follow the same rules. With a DDD still present, a tap that empties the phone field brings the hint back, but a hold that empties it leaves the field blank until the DDD is gone too. A phone entry longer than ten characters cannot be shortened by tapping at all, although holding shortens it. Please make tap and hold delete alike and show the hint as soon as the phone field is empty. Typing, the ten-character limit, repeat timing and PIN entry should stay as they are.

The phone keypad has two deletion paths, and each carries its own copy of the rules. Type handles the press and Update handles the repeats while backspace is held. Both remove from _phone first and fall back to _ddd once the phone label is empty, but they disagree about when deletion is allowed and about what counts as an empty field.

The first disagreement is about the hint. In Type, isDDD is set to true and then at once to false, so the closing test comes down to phone.Length == 0, and the DDD plays no part. In Update the test is ddd.Length == 0 && _phone.text.Length == 0, so the hint waits until both labels are empty.

Take _ddd holding "11" and _phone holding "98", with backspace held down. The press goes through Type and leaves "9", with the hint still hidden. The first repeat, at about half a second, empties the phone label, but Update sees "11" in the DDD and does nothing about the hint. If the user lets go there, the phone field is blank with no hint over it. Two separate taps from the same start would have brought the hint back.

The second disagreement is about length. Type reaches its deletion code only when phone.Length is below phoneLength or exactly equal to it, and phoneLength ends up as 10. Anything longer falls past every branch, so a tapped backspace does nothing. Update only asks whether there is text, so a hold does shorten the same entry.

An entry over ten characters is possible from this code alone, because the limit is checked before the append and not against the result. With "123456789" in the label and a key whose _input is "00", the length is 9, the append goes ahead and the label holds eleven characters. A tap on backspace now leaves all eleven. With the new code the same tap leaves "1234567890", and the next one leaves "123456789". Text put into the label from elsewhere could presumably produce the same state.

I want one answer to the question of what backspace removes, so the phone deletion goes into a single method, DeletePhoneCharacter, which both Type and Update call. It trims the phone label if that has text, otherwise the DDD if that has text, and otherwise it does nothing. It has no length condition, because a limit on typing has no business deciding whether something may be deleted.

For the hint I have to choose between the two existing rules. I take the one from Type: the hint belongs to the phone label and comes back when that label is empty. It matches the hiding side, where typing into an empty phone label hides the hint whatever the DDD contains. Taking Update's rule instead would change every tap that empties the phone beside a DDD, and would leave a blank field without its hint, which is the very state that looks wrong.

The show-and-refresh step also appears four times, twice per mode, which is how the rules could drift apart in the first place. ShowHintIfEmpty takes the label to examine and does the same two things as today: it activates the hint and refreshes the panel. I pass the label in so that each mode touches only its own. That matters, because the subscription popups set _ddd and _phone on the phone keys and only _pinCode on the PIN keys, so a method that read all the labels could meet one that is unset.

The DDD branch in Type can go. It is guarded by isDDD, which is always false by the time it is tested, so _ddd.text += _input never runs and the limit of 9 never applies. Reviving it would be a different feature: the first digits typed would land in another label. Removing it makes the phone branch as plain as the PIN one: hide the hint if needed, then delete or append, then check the hint. The ten becomes a named constant, since it is now purely a typing limit.

Typing keeps its behaviour. A character is still appended when the phone length is below 10 and ignored otherwise, and the hint is still hidden before the text changes. A subscription test taps 55123456789, then Delete, then 0. Under both versions the final 9 is refused, leaving "5512345678", the delete gives "551234567" and the zero gives "5512345670".

Repeat timing is not part of this. The _startTime and _speed comparison, the reset of _speedCounter and the two timer increments stay where they are. The condition around them still asks whether either phone label has text, so a hold carries on from the phone into the DDD and stops when both are empty. I only read the labels directly there, because the local copies have no other use.

One visible consequence needs care. While a hold trims the DDD after the phone is already empty, ShowHintIfEmpty runs on each repeat, so the hint is activated again and the panel refreshed again. Tapping backspace on an empty phone field already does exactly that, so it is consistent, and at one repeat per quarter second I expect the extra refresh to be harmless. Tracking whether the label has only just become empty would add state for little gain. The old comment in Type claims that the refresh happens only at that moment, which was not true for taps, so the description on the shared method says what really happens.

PIN mode keeps its results. Its tap and hold already agree: both bring the hint back when _pinCode is empty, and neither has an upper bound on deletion. I leave its deletion lines alone and replace only the hint blocks with the shared call. Folding PIN deletion into a general routine is tempting, but it would widen the change without curing any fault.

Tests should pin the two cases that differ. One puts "11" in the DDD and "98" in the phone, holds backspace past the first repeat, and checks that the phone is empty, the DDD is still "11" and the hint is active; holding on should then empty the DDD. The other starts from eleven characters, taps backspace once and expects ten. It is also worth checking that a tap on an empty phone field still trims the DDD, and that a held PIN backspace restores its hint on the last digit.

@@ -2,8 +2,9 @@
  * Drives one key of an on-screen keypad that edits NGUI labels directly, either a DDD and phone
  * pair or a PIN. A press swaps the normal sprite for the pressed one and calls Type once. An empty
  * _input makes the key act as backspace; any other value is appended. While a backspace key is
- * held, Update keeps deleting at a fixed rate. Both paths show the hint again and refresh the
- * panel once the field becomes empty.
+ * held, Update keeps deleting at a fixed rate. A tap and a hold delete by the same rules, and
+ * both show the hint again and refresh the panel once the phone or PIN label is empty. Text left
+ * in the DDD does not keep the phone hint away.
  */
 using System;
 using UnityEngine;
@@ -42,6 +43,10 @@
     /// Seconds between repeated deletions once the hold delay has passed.
     /// </summary>
     private float _speed = 0.25f;
+    /// <summary>
+    /// Length at which the phone field stops accepting characters. It never limits deletion.
+    /// </summary>
+    private const int PhoneLength = 10;
 
     private void OnEnable()
     {
@@ -78,68 +83,24 @@
     {
 		if (_keyboardMode == KeyboardMode.Phone)
 		{
-			String ddd = _ddd.text;
 			String phone = _phone.text;
 
-			bool isDDD = true;
-			int phoneLength = 9;
-			
-			isDDD = false;
-			phoneLength = 10;
-
             // Typing a character into an empty phone field hides the hint before the text changes.
-            if (_input != String.Empty) {
-                if ((isDDD && ddd.Length == 0) ||
-                    (!isDDD && phone.Length == 0)) {
-                    _hint.gameObject.SetActiveRecursively(false);
-                }
+            if (_input != String.Empty && phone.Length == 0)
+            {
+                _hint.gameObject.SetActiveRecursively(false);
             }
 
-			if (isDDD && ddd.Length < 2) 
+			if (_input == String.Empty)
 			{
-				if (_input == String.Empty && ddd.Length > 0) 
-				{
-					_ddd.text = _ddd.text.Substring(0, ddd.Length - 1);
-				}
-                else if (_input != String.Empty) 
-				{
-					_ddd.text += _input;
-				}
+				DeletePhoneCharacter();
 			}
-			else if (phone.Length < phoneLength) 
+			else if (phone.Length < PhoneLength)
 			{
-				// Backspace on an empty phone field falls back to trimming the DDD, so deleting
-				// carries on across both labels.
-				if (_input == String.Empty && phone.Length == 0 && ddd.Length > 0) 
-				{
-                    _ddd.text = _ddd.text.Substring(0, ddd.Length - 1);
-				}
-				else if (_input == String.Empty && phone.Length > 0) 
-				{
-					_phone.text = _phone.text.Substring(0, phone.Length - 1);
-				}
-				else if (_input != String.Empty) 
-				{
-					_phone.text += _input;
-				}
-			}
-			else if (phone.Length == phoneLength && _input == String.Empty)
-			{
-				_phone.text = _phone.text.Substring(0, phone.Length - 1);
-			}
-			
-			ddd = _ddd.text;
-			phone = _phone.text;
-			
-			// The length is checked again after the edit. The hint returns and the panel is
-			// refreshed only when the field has just become empty.
-			if ((isDDD && ddd.Length == 0) ||
-			    (!isDDD && phone.Length == 0)) 
-			{
-				_hint.gameObject.SetActiveRecursively(true);
-				_panel.Refresh ();
+				_phone.text += _input;
 			}
 
+			ShowHintIfEmpty(_phone);
 		}
 		else
 		{
@@ -158,14 +119,40 @@
 				_pinCode.text += _input;
 			}
 
-			pinCode = _pinCode.text;
+			ShowHintIfEmpty(_pinCode);
+		}
+    }
 
-			if (pinCode.Length == 0) 
-			{
-				_hint.gameObject.SetActiveRecursively(true);
-				_panel.Refresh ();
-			}
-		}
+    /// <summary>
+    /// Removes one character from the phone entry. Phone characters go first; the DDD is trimmed
+    /// only once the phone is empty, so deleting carries on across both labels.
+    /// </summary>
+    private void DeletePhoneCharacter()
+    {
+        String ddd = _ddd.text;
+        String phone = _phone.text;
+
+        if (phone.Length > 0)
+        {
+            _phone.text = phone.Substring(0, phone.Length - 1);
+        }
+        else if (ddd.Length > 0)
+        {
+            _ddd.text = ddd.Substring(0, ddd.Length - 1);
+        }
+    }
+
+    /// <summary>
+    /// Shows the hint and refreshes the panel whenever the label that the hint belongs to is
+    /// empty. Called after every tap and every repeated deletion.
+    /// </summary>
+    private void ShowHintIfEmpty(UILabel label)
+    {
+        if (label.text.Length == 0)
+        {
+            _hint.gameObject.SetActiveRecursively(true);
+            _panel.Refresh ();
+        }
     }
 
     private void Update()
@@ -176,33 +163,13 @@
         {
 			if (_keyboardMode == KeyboardMode.Phone)
 			{
-				String ddd = _ddd.text;
-				String phone = _phone.text;
-				
-				if (ddd.Length > 0 || phone.Length > 0)
+				if (_ddd.text.Length > 0 || _phone.text.Length > 0)
 				{
 					if (_time >= _startTime && _speedCounter >= _speed) 
 					{
 						_speedCounter = 0;
-						
-						// Phone characters are removed first; the DDD is trimmed only once the
-						// phone is empty.
-						if (phone.Length > 0)
-						{
-							_phone.text = _phone.text.Substring(0, _phone.text.Length - 1);
-						}
-						else
-						{
-							_ddd.text = _ddd.text.Substring(0, _ddd.text.Length - 1);
-						}
-						
-						ddd = _ddd.text;
-						
-						if (ddd.Length == 0 && _phone.text.Length == 0) 
-						{
-							_hint.gameObject.SetActiveRecursively(true);
-							_panel.Refresh ();
-						}
+						DeletePhoneCharacter();
+						ShowHintIfEmpty(_phone);
 					}
 					
 					_time += Time.deltaTime;
@@ -219,13 +186,7 @@
 					{
 						_speedCounter = 0;
 						_pinCode.text = _pinCode.text.Substring(0, _pinCode.text.Length - 1);
-						pinCode = _pinCode.text;
-						
-						if (pinCode.Length == 0) 
-						{
-							_hint.gameObject.SetActiveRecursively(true);
-							_panel.Refresh ();
-						}
+						ShowHintIfEmpty(_pinCode);
 					}
 					
 					_time += Time.deltaTime;
